The pie chart builder lists the full sequence of category slices six times, once for each way of grouping categories. The only real differences between these copies are which categories go into the detached leading slice and which flag decides the footer. Any change to slice order, colours or the footer rule therefore has to be made in six places. On top of that, the "А" case detaches its slice by index position. The grouping should be decided in one place and the slices emitted in one place. The chart must come out exactly as it does today.

Today `UpdateChart` starts by building one nullable `NPieDataPoint` per category: А, Б, В1, В2, В3, В4, Г, Д, the unknown "ПОМ" rooms and the "other" remainder. It then computes five `factCategoryDivistion` flags and enters an if/else-if chain with six arms. Each arm repeats the pattern "if the point is not null, add it" for every category it keeps. Each arm then ends with its own assignment to `hasFactCategoryDivistion`. That assignment drives `_footer.Visible`.

The arms differ in only three things. The first is which leading categories are folded into a single detached slice. The second is the label and colour of that slice. The third is which flag says whether the merged slice carries a "*". Everything after the merged slice is the same ordered walk, А through В3, then В4, Г, Д, ПОМ and the remainder, with the absorbed categories skipped. The unknown-category arm and the final "рисуем всё как есть" arm are even textually identical. This is what makes the method long and fragile. Reordering two slices or adding a category means touching six nearly identical blocks and keeping six footer expressions consistent by hand.

The А arm has its own wrinkle. It adds `pieDataPointCategoryA`, which was built with detachment 0, and then sets `pieSeries.Detachments[0] = 10`. The comment beside it admits that this only works because А happens to be added first. Every other merged slice is detached through the second constructor argument instead, as the AB arm's comment says.

I want the chain to decide only the merged slice. Each arm will set a `mergedSlice` point and a `mergedStarred` flag, and it will set the local point variables of the categories it absorbs to null. After the chain, one piece of code adds the merged slice if there is one. It then walks an array of the ten category points in the fixed pie order, skips nulls, and adds the rest. Nulling the absorbed locals is simpler than keeping index constants or a skip set. It also handles the Г case naturally. In the АБВ1..В3+Г arm, Г is absorbed even though В4 sits between В3 and Г in the order, so a "skip the first n" scheme would not fit.

For the А arm I build the merged slice as a fresh `NPieDataPoint(squareCategoryA, 10, …)` with the same label expression and red fill as `pieDataPointCategoryA`. This drops the index-based `Detachments[0]` assignment and its warning comment. Detaching through the constructor argument is what the other merged slices already rely on, so the А slice becomes consistent with them.

The footer rule also moves into the shared code. A parallel `bool[] starred` holds `notEnabledCategoryA`, `notEnabledCategoryB`, `notEnabledCategoryB1`, `notEnabledCategoryB2` and `notEnabledCategoryB3` for the first five positions and false for the rest. The footer is then `mergedStarred` OR the starred flag of any slice actually added. This is exactly the existing comment's definition: shown when at least one slice actually added carries a "*". It makes the five `factCategoryDivistion` locals unnecessary.

I check the footer arm by arm. Unknown category and the fallback have no merged slice, so the result is the OR of "point non-null and flag set" for А through В3. That is the old `factCategoryDivistionA || … || factCategoryDivistionB3`. In the А arm, `mergedStarred` is `notEnabledCategoryA`, and Б..В3 are walked with their flags. That matches the old expression, because А's point is non-null there. In the AB arm, `mergedStarred = notEnabledCategoryAB` and В1..В3 are walked, which matches `notEnabledCategoryAB || factB1 || factB2 || factB3`. In the two remaining arms, everything starrable is absorbed, so only `notEnabledCategoryB1_2_3` remains, as before.

Order is preserved too. In every arm, the merged slice is first and the survivors follow in the array order А, Б, В1, В2, В3, В4, Г, Д, ПОМ, other. That is the order every existing arm uses. For example, the АБВ1..В3+Г arm today adds merged, В4, Д, ПОМ, other. With А..В3 and Г nulled, the walk yields exactly В4, Д, ПОМ, other.

First example: a building of a known category, total 1000 m², with А = 300 m² and `notEnabledCategoryA` false, Б = 0, В1 = 100, Г = 50, and the remainder positive. Today the А arm fires because `squareCategoryA > 200.0` and А is not starred. It adds А, detaches index 0, then adds В1, Г and "other", and the footer stays hidden. With the new lines, the same arm sets `mergedSlice` to a red "А" point with detachment 10 and nulls `pieDataPointCategoryA`. The walk then adds В1, Г and "other". `mergedStarred` is false and no survivor is starred, so the footer stays hidden.

Second example: total 1000 m², А = 100 and Б = 200, both starred. If shares are area over total, as they probably are, `shareCategoryAB` is 0.3. The А arm fails: its first clause is cut off by the starred flag, and 0.1 is not above 0.25. The AB arm matches on `shareCategoryAB > 0.25`. Today this yields a detached red "(А + Б)*" slice followed by the remaining categories, and a visible footer via `notEnabledCategoryAB`. The new code builds the same slice as `mergedSlice` and sets `mergedStarred` true. The footer is visible again.

One edge case is the А arm when `pieDataPointCategoryA` is null, that is, when `squareCategoryA` is not positive. The old code would pass null to `AddDataPoint`. The arm's condition needs either more than 200 m² or a share above 0.05. A positive share with no area is probably impossible, so this case is probably unreachable, and I do not need to reproduce it. The early returns for a null building or no enabled rooms are untouched. The doc comment about `_footer.Visible` surviving from the previous update stays true.

Comments need care. The AB arm's comment refers to "as Detachments[0] does for А", which will no longer be true, so I reword it. The АБВ1..В3 comment says members are "not added again below". It becomes "dropped from the separate slices". The old footer comment moves down to the place where the footer is now computed. The Russian condition comments stay on their unchanged condition lines. The fallback `else` becomes a plain comment, because it no longer has anything to do.

No public surface changes. `Refresh` and `SaveToPng` still rebuild and export the same chart, so the renderer's `new CBuildingPieChart(null) { Building = building }` followed by `Refresh` and `SaveToPng` behaves as before. Nothing new is called besides `NPieDataPoint` and `AddDataPoint`, both already in use.

A test should pin each arm. It should use a building of unknown category, then inputs that reach the А, AB, АБВ1..В3, АБВ1..В3+Г and fallback arms, each with starred and unstarred variants. For each, it should compare the sequence of labels, values and detachments on the pie series, and the footer visibility, against the current output. In the АБВ1..В3+Г case it should check that В4 still comes right after the merged slice and that Г does not appear separately. In the А case it should check that only the first slice is detached.

@@ -231,95 +231,34 @@
             // 850 gives a 150 slice. A zero or negative remainder is not shown.
             NPieDataPoint pieDataPointOther = squareOther > 0 ? new NPieDataPoint(squareOther, 0, Properties.Resources.OtherRooms, new NColorFillStyle(Color.CadetBlue)) : null;
 
-            // The footer is shown exactly when at least one slice actually added carries a "*".
-            // В4, Г and Д labels never do.
-            bool hasFactCategoryDivistion = false;
-            bool factCategoryDivistionA = pieDataPointCategoryA != null && notEnabledCategoryA;
-            bool factCategoryDivistionB = pieDataPointCategoryB != null && notEnabledCategoryB;
-            bool factCategoryDivistionB1 = pieDataPointCategoryB1 != null && notEnabledCategoryB1;
-            bool factCategoryDivistionB2 = pieDataPointCategoryB2 != null && notEnabledCategoryB2;
-            bool factCategoryDivistionB3 = pieDataPointCategoryB3 != null && notEnabledCategoryB3;
+            // The first matching branch below may merge categories into one detached slice, which
+            // then comes first on the pie. Absorbed categories are set to null so they are skipped.
+            NPieDataPoint mergedSlice = null;
+            bool mergedStarred = false;
 
             // Branches are tried in order and the first match wins. A building of unknown category
             // always gets every non-empty slice separately.
             if (Building.Category == TBuildingCategory.bcUnknown)
             {
-                if (pieDataPointCategoryA != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryA);
-                if (pieDataPointCategoryB != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB);
-                if (pieDataPointCategoryB1 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB1);
-                if (pieDataPointCategoryB2 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB2);
-                if (pieDataPointCategoryB3 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB3);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryC != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryC);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                hasFactCategoryDivistion = factCategoryDivistionA || factCategoryDivistionB || factCategoryDivistionB1 || factCategoryDivistionB2 || factCategoryDivistionB3;
+                // no merged slice, every non-empty category stays separate
             }
             else if ((shareCategoryA > 0.05 || squareCategoryA > 200.0) && notEnabledCategoryA == false || (shareCategoryA > 0.25 || squareCategoryA > 1000.0))                                  // если отдельно стоит категория  А, то выделим её отдельным кусочком
             {
-                pieSeries.AddDataPoint(pieDataPointCategoryA);
-                // Index 0 is А because it is added first. Adding another point before it would
-                // detach the wrong slice.
-                pieSeries.Detachments[0] = 10;
-                if (pieDataPointCategoryB != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB);
-                if (pieDataPointCategoryB1 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB1);
-                if (pieDataPointCategoryB2 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB2);
-                if (pieDataPointCategoryB3 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB3);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryC != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryC);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                hasFactCategoryDivistion = factCategoryDivistionA || factCategoryDivistionB || factCategoryDivistionB1 || factCategoryDivistionB2 || factCategoryDivistionB3;
+                // The second argument 10 detaches the slice, as for the other merged slices, so the
+                // detachment does not depend on the position at which А is added.
+                mergedSlice = new NPieDataPoint(squareCategoryA, 10, (notEnabledCategoryA ? "А*" : "А"), new NColorFillStyle(Color.Red));
+                mergedStarred = notEnabledCategoryA;
+                pieDataPointCategoryA = null;
             }
             else if ((shareCategoryAB > 0.05 || squareCategoryAB > 200.0) && notEnabledCategoryAB == false || (shareCategoryAB > 0.25 || squareCategoryAB > 1000.0))                                // если отдельно стоят категории А и Б, то выделим их одним кусочком
             {
-                // The second argument 10 pulls this slice out, as Detachments[0] does for А. А and
-                // Б are not added separately here, so their area is not counted twice.
-                NPieDataPoint pieDataPointCategoryAB = new NPieDataPoint(squareCategoryAB, 10, (notEnabledCategoryAB ? "(А + Б)*" : "А + Б"), new NColorFillStyle(Color.Red));
-                pieSeries.AddDataPoint(pieDataPointCategoryAB);
-                if (pieDataPointCategoryB1 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB1);
-                if (pieDataPointCategoryB2 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB2);
-                if (pieDataPointCategoryB3 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB3);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryC != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryC);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                // The merged slice is starred exactly when notEnabledCategoryAB is set, so that
-                // flag replaces the separate А and Б terms.
-                hasFactCategoryDivistion = notEnabledCategoryAB || factCategoryDivistionB1 || factCategoryDivistionB2 || factCategoryDivistionB3;
+                // The second argument 10 pulls this slice out. А and Б are not kept as separate
+                // slices here, so their area is not counted twice.
+                mergedSlice = new NPieDataPoint(squareCategoryAB, 10, (notEnabledCategoryAB ? "(А + Б)*" : "А + Б"), new NColorFillStyle(Color.Red));
+                // The merged slice is starred exactly when notEnabledCategoryAB is set.
+                mergedStarred = notEnabledCategoryAB;
+                pieDataPointCategoryA = null;
+                pieDataPointCategoryB = null;
             }
             else if ((shareCategoryAB123 > 0.05 && squareCategoryAB > 0.0 && notEnabledCategoryB1_2_3 == false) ||
                      (shareCategoryAB123 > 0.1 && squareCategoryAB == 0.0 && notEnabledCategoryB1_2_3 == false) ||
@@ -330,63 +269,58 @@
                 string strNameCategoryAB123 = (squareCategoryAB > 0.0) ? "А + Б + В1..В3" : "В1..В3";
                 if (notEnabledCategoryB1_2_3)
                     strNameCategoryAB123 = "(" + strNameCategoryAB123 + ")*";
-                // Members of the merged slice (А, Б, В1..В3) are not added again below, while В4
-                // stays a separate slice.
-                NPieDataPoint pieDataPointCategoryAB123 = new NPieDataPoint(squareCategoryAB123, 10, strNameCategoryAB123, new NColorFillStyle(Color.Orange));
-                pieSeries.AddDataPoint(pieDataPointCategoryAB123);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryC != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryC);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                hasFactCategoryDivistion = notEnabledCategoryB1_2_3;
+                // Members of the merged slice (А, Б, В1..В3) are dropped from the separate slices,
+                // while В4 stays a separate slice.
+                mergedSlice = new NPieDataPoint(squareCategoryAB123, 10, strNameCategoryAB123, new NColorFillStyle(Color.Orange));
+                mergedStarred = notEnabledCategoryB1_2_3;
+                pieDataPointCategoryA = null;
+                pieDataPointCategoryB = null;
+                pieDataPointCategoryB1 = null;
+                pieDataPointCategoryB2 = null;
+                pieDataPointCategoryB3 = null;
             }
             else if (shareCategoryAB123C > 0.05 && notEnabledCategoryB1_2_3 == false || (shareCategoryAB123C > 0.25 || squareCategoryAB123C > 5000.0)) // если  г о р о с т ь  - пренебрегаем смешанными типами
             {
-                NPieDataPoint pieDataPointCategoryAB123C = new NPieDataPoint(squareCategoryAB123C, 10,
+                // Г is absorbed as well, while В4 stays a separate slice.
+                mergedSlice = new NPieDataPoint(squareCategoryAB123C, 10,
                     notEnabledCategoryB1_2_3 ? "(А + Б + В1..В3)* + Г" : "А + Б + В1..В3 + Г", new NColorFillStyle(Color.ForestGreen));
-                pieSeries.AddDataPoint(pieDataPointCategoryAB123C);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                hasFactCategoryDivistion = notEnabledCategoryB1_2_3;
-            }
-            else // иначе - рисуем всё как есть
-            {
-                if (pieDataPointCategoryA != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryA);
-                if (pieDataPointCategoryB != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB);
-                if (pieDataPointCategoryB1 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB1);
-                if (pieDataPointCategoryB2 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB2);
-                if (pieDataPointCategoryB3 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB3);
-                if (pieDataPointCategoryB4 != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryB4);
-                if (pieDataPointCategoryC != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryC);
-                if (pieDataPointCategoryD != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryD);
-                if (pieDataPointCategoryPom != null)
-                    pieSeries.AddDataPoint(pieDataPointCategoryPom);
-                if (pieDataPointOther != null)
-                    pieSeries.AddDataPoint(pieDataPointOther);
-
-                hasFactCategoryDivistion = factCategoryDivistionA || factCategoryDivistionB || factCategoryDivistionB1 || factCategoryDivistionB2 || factCategoryDivistionB3;
+                mergedStarred = notEnabledCategoryB1_2_3;
+                pieDataPointCategoryA = null;
+                pieDataPointCategoryB = null;
+                pieDataPointCategoryB1 = null;
+                pieDataPointCategoryB2 = null;
+                pieDataPointCategoryB3 = null;
+                pieDataPointCategoryC = null;
+            }
+            // иначе - рисуем всё как есть: no merged slice, every non-empty category stays separate
+
+            // Separate slices in pie order, after the merged slice if there is one. Categories
+            // absorbed by the merged slice were set to null above and are skipped.
+            NPieDataPoint[] slices =
+            {
+                pieDataPointCategoryA, pieDataPointCategoryB, pieDataPointCategoryB1, pieDataPointCategoryB2, pieDataPointCategoryB3,
+                pieDataPointCategoryB4, pieDataPointCategoryC, pieDataPointCategoryD, pieDataPointCategoryPom, pieDataPointOther
+            };
+            // Whether each slice above is labelled with "*". В4, Г, Д and the rest never are.
+            bool[] starred =
+            {
+                notEnabledCategoryA, notEnabledCategoryB, notEnabledCategoryB1, notEnabledCategoryB2, notEnabledCategoryB3,
+                false, false, false, false, false
+            };
+
+            // The footer is shown exactly when at least one slice actually added carries a "*".
+            bool hasFactCategoryDivistion = false;
+            if (mergedSlice != null)
+            {
+                pieSeries.AddDataPoint(mergedSlice);
+                hasFactCategoryDivistion = mergedStarred;
+            }
+            for (int i = 0; i < slices.Length; i++)
+            {
+                if (slices[i] == null)
+                    continue;
+                pieSeries.AddDataPoint(slices[i]);
+                hasFactCategoryDivistion = hasFactCategoryDivistion || starred[i];
             }
 
             _footer.Visible = hasFactCategoryDivistion;
